Search dates typed as full days or months are not range-checked, even though a bare year must lie between 1970 and 2100. For example, nach:1.1.1900 is silently accepted. vor:0001-01-01 crashes with a runtime out-of-range error instead of the usual bad-date message. Both should be rejected clearly, like a bare year.

ParseDate accepts three shapes. The first is a full day (yyyy-MM-dd, d.M.yyyy, dd.MM.yyyy), the second is a month (yyyy-MM, M.yyyy, MM.yyyy), and the third is a bare year. Only the bare year is checked against the 1970–2100 window, and the jahr: case checks the same window. A full day or month returns whatever DateTime.TryParseExact produces. So nach:1.1.1900 yields a start date of 1900-01-01 with no complaint. Worse, vor:0001-01-01 parses to the first day of year 1. Apply then turns the exclusive before date into DateTo with AddDays(-1). On that value this throws an ArgumentOutOfRangeException carrying a framework message rather than the localized Search_BadDate text the user sees for other typos.

I want ParseDate to work out a candidate date from whichever shape matches and then apply one year check to the result. Out-of-window dates should go down the same Search_BadDate path as unparsable ones. I could guard the AddDays call in Apply instead. That would only hide the crash, though: nach:1.1.1900 would still pass, and jahr: and typed dates would still disagree. I also pull 1970 and 2100 into MinYear and MaxYear so that jahr: and ParseDate share one definition. The fallback bounds further down keep their literals, and their comment stays accurate.

With the new lines, vor:0001-01-01 and nach:1.1.1900 both throw ArgumentException with the Search_BadDate text built from the typed key and value, for example "nach:1.1.1900". A valid vor:2026-07-01 still gives 2026-07-01, and a month such as 5.2026 still gives 2026-05-01. The bare-year branch keeps its own range test, because a year outside what DateTime allows would otherwise throw from the constructor before the shared check is reached. Dates in 2100 stay allowed, as they are for jahr:2100.

A test should pin down that vor:0001-01-01 and nach:1.1.1900 raise ArgumentException rather than ArgumentOutOfRangeException or an accepted range. It should also check that nach:1.1.1970 and vor:31.12.2100 are still accepted. The help examples should presumably keep passing, since they use ordinary recent dates.

@@ -101,7 +101,7 @@
                     break;
 
                 case "year":
-                    if (!int.TryParse(value, out var year) || year is < 1970 or > 2100)
+                    if (!int.TryParse(value, out var year) || year is < MinYear or > MaxYear)
                         throw new ArgumentException(CoreText.F("Search_BadYear",
                             token[..colon] + ":" + value));
                     // One year becomes the half-open range [1 Jan, 1 Jan next year).
@@ -128,17 +128,28 @@
         return c;
     }
 
-    /// <summary>Dates as they are typed: <c>1.5.2026</c>, <c>5.2026</c>, <c>2024</c>.</summary>
+    /// <summary>The years a search date may fall in, for jahr: as well as for typed dates.</summary>
+    private const int MinYear = 1970, MaxYear = 2100;
+
+    /// <summary>
+    /// Dates as they are typed: <c>1.5.2026</c>, <c>5.2026</c>, <c>2024</c>. A date outside
+    /// <see cref="MinYear"/>..<see cref="MaxYear"/> is rejected like a typo.
+    /// </summary>
     private static DateTime ParseDate(string value, string typedKey)
     {
         var ger = CultureInfo.GetCultureInfo("de-DE");
+        DateTime? parsed = null;
         if (DateTime.TryParseExact(value, ["yyyy-MM-dd", "d.M.yyyy", "dd.MM.yyyy"],
-            ger, DateTimeStyles.None, out var d)) return d;
+            ger, DateTimeStyles.None, out var d)) parsed = d;
         // A month alone means its first day: 5.2026 gives 2026-05-01.
-        if (DateTime.TryParseExact(value, ["yyyy-MM", "M.yyyy", "MM.yyyy"],
-            ger, DateTimeStyles.None, out var m)) return m;
+        else if (DateTime.TryParseExact(value, ["yyyy-MM", "M.yyyy", "MM.yyyy"],
+            ger, DateTimeStyles.None, out var m)) parsed = m;
         // A bare year means 1 January of that year.
-        if (int.TryParse(value, out var y) && y is >= 1970 and <= 2100) return new DateTime(y, 1, 1);
+        else if (int.TryParse(value, out var y) && y is >= MinYear and <= MaxYear) parsed = new DateTime(y, 1, 1);
+
+        // Days and months get the same year bounds as a bare year, so nach:1.1.1900 is no silent
+        // range and vor:0001-01-01 no crash when Apply computes the day before.
+        if (parsed is DateTime date && date.Year is >= MinYear and <= MaxYear) return date;
 
         throw new ArgumentException(CoreText.F("Search_BadDate", typedKey + ":" + value));
     }
